Building draws for an extended type can only be limited from below. A caller passes a start rank and gets every derived draw from there up to the newest one. To refill a short gap, such as ranks 40 to 45, it has to take the whole tail and throw most of it away. Please let callers also give an optional highest rank, inclusive, so that only the wanted stretch comes back. Leaving it out must give exactly what callers get today. A range whose start lies above its end should give an empty list.

GetNumberList takes a type and a nullable startRank, and that is the only control a caller has over which derived draws come back. Inside the loop, a draw is copied when startRank has no value or when kuozhanRank is at least startRank.Value. The final Where repeats the same test on RankId before ordering by NumId. Both tests look only at the lower side, so everything from the start upwards is always built and returned.

That suits a grabber that wants whatever is new since a known rank. It does not suit filling a hole in the middle, because the caller knows both ends of the hole and can express only one of them. The unwanted draws are not free either: each one gets a NumberInfo object and its fields copied before the caller drops it. The need is simply for a second limit that works the way the first does.

I add a nullable endRank as a third parameter with a default of null. The program calls GetNumberList(cpType, startRank) and returns the result directly; that call still compiles and leaves the upper side open. A separate method for ranges would have to share the whole loop or copy it, and a count of newest draws would not help with a hole that lies further back. A rank limit also matches what startRank already means, since both are compared with the derived rank and not with the rank of the source draw.

The range test is now needed in two places, the loop and the final Where. Writing the two-sided condition out twice invites one copy to drift from the other, so I put it in one small private method, IsInRankRange, and call it from both. I keep the second check even though the loop has already applied it, because removing it is a different matter from what is wanted here. The limits are inclusive on both sides: a rank is refused only when it is below startRank or above endRank.

Take derived ranks 4 to 9 with startRank 5. Under the present lines the result holds 5, 6, 7, 8 and 9, and there is no way to ask for less. With endRank 7 the new lines keep 5, 6 and 7; rank 8 fails because 8 is greater than 7. With endRank left out, rank 8 passes just as it does now. The division matters when choosing the value: a source rank of 24 with a span of 3 becomes derived rank 8, so it is 8 that is compared with the limit, not 24.

A reversed range, say startRank 9 and endRank 5, needs a decision. The filter alone would drop every draw, but only after the source had been read, and a source type with no stored draws gives null instead of a list. I answer this case at the top of the method with an empty list, so the outcome does not depend on what is stored. Throwing seems too harsh for a question whose honest answer is that nothing matches. Equal limits are not reversed and select that single rank. A limit of 0 is a real limit, because the checks go through HasValue and do not treat 0 as absent.

Three comments have to follow the behaviour. The header says the result is filtered by startRank, the loop comment speaks only of a null startRank, and the one above the Where says it repeats the startRank check. Each would be incomplete once there are two limits. I also describe both limits above the method, along with the difference between a null and an empty result, since a caller asking for a narrow range will meet the empty one more often.

Tests should pin down that a call with two arguments returns the same draws in the same NumId order as before. They should also cover endRank alone, both limits together with a draw sitting exactly on each, equal limits, and a reversed range giving an empty list and not null. The source draws come from storage, so such a test probably needs prepared rows for one source type.

@@ -3,7 +3,8 @@
  * a page. The type's enum name gives the source type, a span (a digit in the name) and a remainder
  * (a final letter A to J). Each source draw whose rank leaves that remainder is copied with its
  * rank divided by the span. Source draws are read through NumberBaseDAL in descending order, and
- * the result is filtered by startRank and sorted by NumId.
+ * the result is filtered by startRank and the optional endRank, both inclusive, and sorted by
+ * NumId.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -24,8 +25,20 @@
         }
 
 
-        public List<NumberInfo> GetNumberList(CpType cpType, int? startRank)
+        // Builds the draws of cpType from the stored draws of its source type.
+        // startRank is the lowest and endRank the highest rank to return. Both are inclusive, both
+        // refer to the derived rank (the source rank divided by the span), and null means that
+        // there is no limit on that side.
+        // The result is null when the source type has no stored draws, and empty when there are
+        // draws but none of them lies in the range.
+        public List<NumberInfo> GetNumberList(CpType cpType, int? startRank, int? endRank = null)
         {
+            // No rank can lie in a reversed range, so the source draws are not read for one.
+            if (startRank.HasValue && endRank.HasValue && startRank.Value > endRank.Value)
+            {
+                return new List<NumberInfo>();
+            }
+
             string type =  cpType.ToString();
             CpTypeObj tempObj = CpTypeObjService.GetInstance().GetObjByType(cpType);
             CpType sourceType = GetSourceCpType(tempObj.EnumName);
@@ -56,8 +69,9 @@
 
                 kuozhanRank = rank / span;
 
-                // A null startRank keeps every derived draw, as in the other grabbers.
-                if(!startRank.HasValue || kuozhanRank >=startRank.Value)
+                // A null startRank sets no lower limit, as in the other grabbers, and a null
+                // endRank sets no upper one.
+                if (IsInRankRange(kuozhanRank, startRank, endRank))
                 {
                     kuozhanNum = new NumberInfo();
                     kuozhanNum.Date=sourceList[i].Date;
@@ -76,13 +90,22 @@
                 }
             }
 
-            // Repeats the startRank check and orders the result by ascending NumId.
-            kuozhanList = kuozhanList.Where(c=>!startRank.HasValue || c.RankId>= startRank).OrderBy(c=>c.NumId).ToList();
+            // Repeats the range check and orders the result by ascending NumId.
+            kuozhanList = kuozhanList.Where(c=>IsInRankRange(c.RankId, startRank, endRank)).OrderBy(c=>c.NumId).ToList();
 
             return kuozhanList;
         }
 
 
+
+        private bool IsInRankRange( int rankId, int? startRank, int? endRank)
+        {
+            // Both limits are inclusive. A limit without a value is not checked, while 0 counts as
+            // a real limit.
+            if (startRank.HasValue && rankId < startRank.Value) return false;
+            if (endRank.HasValue && rankId > endRank.Value) return false;
+            return true;
+        }
 
         private CpType GetSourceCpType( string cpTypeStr)
         {
